Assigning a new collection to InUseFileNameComponents or NotInUseFileNameComponents in the file settings view model breaks the screen. The property returns the new collection, but the matching view model list still follows the old one, so the two disagree from then on. Once the view model is constructed, an assignment to either property should show up in its view model list. The property should keep returning the collection it already had, now holding the assigned components, and null should be refused. Replacing the in-use list should also clear its selection. Assignments made during construction must work as they do today.

Both component lists are exposed twice: as an ObservableCollection of FileNameComponentModel, and as a read-only collection of FileNameComponentViewModel. The second is a DynamicData mirror of the first. For the in-use list, the comment says that Bind assigns the mirror once in the constructor and that the binding keeps it in step. That works as long as the source collection remains the same object.

The setters do not respect that condition. Each one is a plain RaiseAndSetIfChanged on the backing field, so assigning a different collection swaps the instance and raises a change. The binding still subscribes to the previous instance and knows nothing of the swap. The existing comment on InUseFileNameComponents admits this and explains that the loading code uses Clear and AddRange for that reason. The property therefore offers a public setter whose obvious use does not work.

Suppose the in-use list holds collection A with components X and Y, and the mirror holds their two view models. Some code assigns collection B with Y, Z and X. Under the present setter, InUseFileNameComponents returns B with a Count of 3, while InUseFileNameComponentViewModels still has 2 entries, for X and Y. If a fourth component is then added through the property, it goes into B, so the mirror stays at 2 entries and nothing fails loudly.

With the new setter, the same assignment leaves the property returning A, but A now contains Y, Z and X in that order. The mirror receives A's collection changes and ends up with 3 view models in the same order. A fourth component added through the property reaches the mirror too, because the property and the binding still refer to the same object.

The simplest alternative is to drop the setters, as Punctuations does with its get-only property. That removes a public member that other code may use, and the constructor probably assigns these properties or their fields while it sets things up. Another option is to make the binding follow the property and resubscribe on each swap. That means rebuilding the DynamicData pipelines in the constructor, and everything else derived from the old instance would need the same care. Keeping the instance and refilling it solves the problem where it arises, and it matches what the loading code is already documented to do.

Construction needs separate treatment. Before Bind has run there is no mirror, so taking over the assigned instance is harmless, and it is also what the constructor may rely on. I therefore use the mirror field itself as the criterion: while it is null, the setter does exactly what it does now, including the change notification. FileSettingsViewModel is registered as a transient service, so the constructor runs for every resolved instance and this path is exercised each time.

Checking the mirror is better than checking whether the backing field is null. The field may well have an initial collection before the binding is built, and in that phase a swap is still fine. What makes a swap harmful is the existence of a mirror bound to the old instance, so that is the condition I test.

Assigning the collection that the property already holds remains a no-op. RaiseAndSetIfChanged ignores an equal value today, and the refill path must do the same for a more pressing reason: the assigned collection and the held one are then the same object, and there is nothing to replace. The reference check comes before anything is touched, so neither the contents nor the selection are disturbed.

The assigned components are copied before the held list is cleared. Clear raises a collection change, and a handler for it could in principle modify the collection that was passed in. Taking the copy first fixes what will be added. The copy uses the ObservableCollection constructor, which needs no further import and throws an ArgumentNullException for null. Today null is stored and the property returns null while the mirror still shows the old entries. After the change, null is refused once the mirror exists, and the list is left intact.

The selection needs attention as well. SelectedInUseFileNameComponentViewModel refers to a view model from the mirror, and after a refill the mirror holds newly created view models, even for components that appear in both collections. A selection left behind would point to an object that is no longer in the list, and the move logic would probably look for it in vain. Null is already a documented state of that property, which the add methods treat as append and the move logic as nothing to move. Resetting to null is therefore a safe result, and I do it only when the contents were really replaced. The not-in-use list has no matching selection property to reset here.

Notifications stay close to what callers get now. A real replacement still raises the changing and changed events for the property name, in that order, around the refill. The value behind the name is the same instance before and after, so a WhenAnyValue on the property alone probably will not emit again, since it suppresses repeated values. Observers of the collection's own events do hear about the new contents, and those events are what the mirror depends on.

During the refill the list passes through an empty state and then grows one component at a time. For the three components of B, that makes one Clear and three Add calls, and any preview derived from the list may render a few intermediate results. The Clear and AddRange route starts from the same empty state, so I accept this. Overwriting entries by position would avoid the empty moment, but it adds index handling for a benefit nobody would notice with such short lists.

The two setters share the whole procedure, so it belongs in one private method that reports whether contents were replaced. The in-use setter uses that result to decide about the selection, and the other setter ignores it. The comments have to follow: the warning about replacing the instance becomes false, the mirrors should say what their null state means to the setters, and the selection should mention the reset.

A test should construct the view model, keep a reference to the in-use collection, assign a different collection and check that the property still returns the kept reference. It should check that the mirror has one entry per assigned component in the same order, and that a later Add through the property reaches the mirror. Another case sets a selection, replaces the list and expects null, then confirms that reassigning the same collection leaves a selection alone. The not-in-use list deserves the same replacement check. If the binding moves its work to a scheduler, which still has to be checked, the test must run that scheduler before it looks at the mirror.

@@ -4,7 +4,8 @@
  * WhenAnyValue pipelines wired in the constructor. Read-only members expose the DynamicData
  * mirrors, the ObservableAsPropertyHelper outputs of the preview pipelines and the CanExecute
  * observables that gate the move commands, while FileNameCharacters marks the label and text
- * settings.
+ * settings. Once the mirrors exist, the setters of the two component lists refill the collection
+ * they already hold, because the mirrors stay bound to that instance.
  */
 #region
 
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Assigned once by Bind in the constructor and kept in step with InUseFileNameComponents by
-    /// that binding.
+    /// that binding. While it is still null, the InUseFileNameComponents setter may take over a new
+    /// instance; afterwards it has to refill the bound one.
     /// </summary>
     public ReadOnlyObservableCollection<FileNameComponentViewModel> InUseFileNameComponentViewModels => _inUseFileNameComponentViewModels;
 
@@ -126,13 +128,27 @@
     #region InUseFileNameComponents
 
     /// <summary>
-    /// Replacing the instance would leave the DynamicData mirror bound to the old collection, which
-    /// is why the loading code fills it with Clear and AddRange.
+    /// The DynamicData mirror stays bound to the instance it was built on, so assigning another
+    /// collection after construction copies its components into that instance. The getter keeps
+    /// returning the bound instance, and later changes to the assigned collection have no effect.
     /// </summary>
     public ObservableCollection<FileNameComponentModel> InUseFileNameComponents
     {
         get => _inUseFileNameComponents;
-        set => this.RaiseAndSetIfChanged(ref _inUseFileNameComponents, value);
+        set
+        {
+            var contentsReplaced = SetMirroredComponents(
+                ref _inUseFileNameComponents,
+                value,
+                _inUseFileNameComponentViewModels,
+                nameof(InUseFileNameComponents));
+
+            // The selected view model belonged to the previous contents of the mirror.
+            if (contentsReplaced)
+            {
+                SelectedInUseFileNameComponentViewModel = null!;
+            }
+        }
     }
 
     #endregion
@@ -147,7 +163,8 @@
 
     /// <summary>
     /// Null when nothing is selected, which the add methods treat as append and the move logic as
-    /// nothing to move.
+    /// nothing to move. Replacing the contents through the InUseFileNameComponents setter resets it
+    /// to null, because the mirror then holds new view models.
     /// </summary>
     public FileNameComponentViewModel SelectedInUseFileNameComponentViewModel
     {
@@ -159,6 +176,10 @@
 
     #region NotInUseFileNameComponentViewModels
 
+    /// <summary>
+    /// Mirror of NotInUseFileNameComponents; as with the in-use list, its setter may take over a
+    /// new instance only while this is still null.
+    /// </summary>
     public ReadOnlyObservableCollection<FileNameComponentViewModel> NotInUseFileNameComponentViewModels =>
         _notInUseFileNameComponentViewModels;
 
@@ -166,10 +187,18 @@
 
     #region NotInUseFileNameComponents
 
+    /// <summary>
+    /// Assigning another collection after construction refills the bound instance, in the same way
+    /// as InUseFileNameComponents.
+    /// </summary>
     public ObservableCollection<FileNameComponentModel> NotInUseFileNameComponents
     {
         get => _notInUseFileNameComponents;
-        set => this.RaiseAndSetIfChanged(ref _notInUseFileNameComponents, value);
+        set => SetMirroredComponents(
+            ref _notInUseFileNameComponents,
+            value,
+            _notInUseFileNameComponentViewModels,
+            nameof(NotInUseFileNameComponents));
     }
 
     #endregion
@@ -356,6 +385,49 @@
 
     #endregion
 
+    #region Component Replacement
+
+    /// <summary>
+    /// Shared by the setters of the two component lists. Until Bind has created the mirror, a new
+    /// instance can simply be taken over; afterwards the mirror follows only the current instance,
+    /// so that instance is kept and refilled with the assigned components.
+    /// </summary>
+    /// <returns>True when the contents of a list that already has a mirror were replaced.</returns>
+    private bool SetMirroredComponents(
+        ref ObservableCollection<FileNameComponentModel> components,
+        ObservableCollection<FileNameComponentModel> value,
+        ReadOnlyObservableCollection<FileNameComponentViewModel> mirror,
+        string propertyName)
+    {
+        if (mirror is null)
+        {
+            this.RaiseAndSetIfChanged(ref components, value, propertyName);
+            return false;
+        }
+
+        if (ReferenceEquals(components, value))
+        {
+            return false;
+        }
+
+        // Copied first, so that a handler reacting to Clear cannot change what is added below.
+        var replacement = new ObservableCollection<FileNameComponentModel>(value);
+
+        this.RaisePropertyChanging(propertyName);
+        components.Clear();
+
+        foreach (var component in replacement)
+        {
+            components.Add(component);
+        }
+
+        this.RaisePropertyChanged(propertyName);
+
+        return true;
+    }
+
+    #endregion
+
     #region CanExecute
 
     #region CanMoveLeft
